Several figures here come in sets where the right one depends on the taxpayer's situation: the child allowance by which child it is, the earnings limit for single or married people, the IKZE limit, employment costs with or without commuting, and the 1.5% notice. Every caller has to make that choice itself and is stuck with the number it was built with. Callers should be able to state the situation and get the current figure, with the child allowance worked out for a number of months and impossible children or months refused. All existing constants must keep their names and values.

The class offers only constants, and several of them are really answers to one question with a condition attached. ULGA_IKZE_ETAT is 8322.00 and ULGA_IKZE_DZIALALNOSC is 12483.00, and nothing but the suffix tells a caller which one to take. The employment costs are worse, because two conditions cross there: one or many jobs, and commuting or not. Each place that needs such a figure has to spell out the choice for itself, and a slip between two similar long names still compiles.

The second half of the problem is in the nature of const. The value is copied into the calling assembly at build time, so a new yearly figure reaches a caller only once that caller is rebuilt too. A method body lives in this assembly. If the choice is made inside a method here, a caller that goes through it gets the new figure as soon as this assembly is replaced. That makes the selection worth having in this class and not merely in some helper beside the callers.

I consider turning the constants into static readonly fields, which would also cure the stale values. It would break any caller that uses one in an attribute, a case label, a default parameter or another const, and it would do nothing for the choosing. The year page, for example, calls ToString on ROK_PODATKOWY, and that should go on compiling and giving the same text. So every constant stays as it is, const included, and the methods come on top of them.

For the yes-or-no conditions I take plain bool parameters. An enum per condition would read slightly better at the call site, but it would bring several new public types for choices that have exactly two sides. Named arguments give most of that clarity already. The parameter names follow the Polish words in the constants, so dojazdy and dzialalnosc can be matched to their suffixes at a glance.

The child allowance needs more than a choice, since it depends on the child's position and on the number of months. I multiply the monthly figure by the months instead of taking twelfths of the yearly one. The monthly values are exact: 92.67 times 12 is 1112.04, and 225 times 12 is 2700. A full year therefore gives the yearly amount without a special case for twelve and without any rounding. Six months for a first child gives 556.02, which is half of 1112.04, the same relation the comment gives for ULGA_PRORODZINNA_M6.

That exactness becomes something the code relies on, so the comment over the monthly values has to say it. If someone later updates a yearly figure and rounds the monthly one carelessly, a full year through the method would drift from the yearly constant by a few grosze. A sentence at the values themselves is where the person changing them will read it.

As an example, take a fourth child for seven months. Today the caller has to know that the fourth and later children have their own amount, find the monthly constant for it and multiply 225 by 7 to reach 1575. With the new method it passes 4 and 7 and gets 1575. For commuting with several jobs, a caller today must write out KOSZTY_UZYSKANIA_WIELE_STOSUNKOW_PRACY_DOJAZDY to get 5400.00; afterwards it passes true and true and gets the same 5400.00.

The edges need a decision only for the child allowance. Positions count from 1, the first and second child share the base amount, the third has its own, and everything from the fourth upwards uses the last one. A position of zero or less means nothing, so it throws ArgumentOutOfRangeException. Months outside 0 to 12 throw as well, since thirteen months would quietly exceed the yearly amount. Zero months is legitimate and gives zero, which spares callers a check for a child who does not qualify in the year.

The exception type needs the System namespace, so the file gains its first using directive. The header mentions Math.CalcTax, and System has a Math class of its own, so I check for a clash. A type in the enclosing Pity.Business namespace wins over an imported one, and the new code uses no Math at all, so neither reading causes trouble. The header also needs a word about the methods, because its remark on rebuilding holds for the constants alone.

I leave the tax scales and their alternative set out of this. Choosing between those belongs with the calculation, and the header says that Math.CalcTax writes its rates as literals, so a selector here would not influence it. The methods return limits, amounts and the notice text only; whether a taxpayer qualifies is still for the caller to decide. Existing callers that select by hand probably should move over gradually, and nothing forces them to.

A test should pin each bool method on every combination of its arguments against the matching constant, which makes four cases for the employment costs. For the child allowance I want twelve months for children 1, 2, 3, 4 and 5 compared with the yearly constants, because that also guards the monthly values against drifting. Beyond that it should check zero months, a partial year such as the 1575 above, and the refusals for child 0 and for -1 and 13 months.

@@ -3,7 +3,11 @@
  * notices used across Pity.Business. Because they are const, their values are compiled into every
  * caller, so a caller must be rebuilt before it sees a changed value. Math.CalcTax writes the same
  * rate and threshold numbers as literals rather than reading them from here.
+ * The Get methods choose among the constants for a given situation. They run in this assembly, so a
+ * caller that goes through them sees a changed value without being rebuilt.
  */
+using System;
+
 namespace Pity.Business
 {
     public static class Constants
@@ -16,6 +20,14 @@
         public const string EDITABLE = "Program ten umożliwia swobodny wybór i przekazanie 1.5% podatku dochodowego od osób fizycznych wybranej organizacji pożytku publicznego.";
         public const string NOT_EDITABLE = "Program ten nie umożliwia swobodnego wyboru i przekazania 1.5% podatku dochodowego od osób fizycznych wybranej organizacji pożytku publicznego.";
         public const string PROMO = "Materiał promocyjny został sfinansowany/współfinansowany ze środków finansowych pochodzących z 1.5% podatku przekazanego przez podatników podatku dochodowego od osób fizycznych.";
+
+        /// <summary>
+        /// Returns EDITABLE when the organisation can be chosen freely, otherwise NOT_EDITABLE.
+        /// </summary>
+        public static string GetNotice(bool editable)
+        {
+            return editable ? EDITABLE : NOT_EDITABLE;
+        }
 
         public const string PIT_11_POZYCJE_SENIORZY = "43, 48, 66 lub 87";
         public const string PIT_11_POZYCJE_SENIORZY_ALTERNATYWA = "29, 34, 58 lub 81";
@@ -45,6 +57,8 @@
         /// <summary>
         /// Each _1M value is the yearly amount divided by twelve, e.g. 1112.04 / 12 = 92.67 and
         /// 2700 / 12 = 225, and ULGA_PRORODZINNA_M6 is half of 1112.04.
+        /// GetUlgaProrodzinna multiplies the _1M values, so twelve times each of them must stay
+        /// exactly equal to its yearly amount.
         /// </summary>
         public const decimal ULGA_PRORODZINNA_1M = 92.67m;
         public const decimal ULGA_PRORODZINNA_TRZECIE = 2000.04m;
@@ -58,12 +72,48 @@
         /// </summary>
         public const decimal ULGA_PRORODZINNA_ZAROBKI_MALZONEK_ROK = 56000m * 2m;
 
+        /// <summary>
+        /// Returns the allowance for one child over the given number of months (0 to 12). Children
+        /// are counted from 1; the first and second share one amount, as do the fourth and later.
+        /// </summary>
+        public static decimal GetUlgaProrodzinna(int dziecko, int miesiace)
+        {
+            if (dziecko < 1)
+                throw new ArgumentOutOfRangeException(nameof(dziecko));
+            if (miesiace < 0 || miesiace > 12)
+                throw new ArgumentOutOfRangeException(nameof(miesiace));
+
+            if (dziecko >= 4)
+                return ULGA_PRORODZINNA_CZWARTE_NASTEPNE_1M * miesiace;
+            if (dziecko == 3)
+                return ULGA_PRORODZINNA_TRZECIE_1M * miesiace;
+
+            return ULGA_PRORODZINNA_1M * miesiace;
+        }
+
+        /// <summary>
+        /// Returns the yearly earnings limit for a married or a single person.
+        /// </summary>
+        public static decimal GetUlgaProrodzinnaLimitZarobkow(bool malzonekRok)
+        {
+            return malzonekRok ? ULGA_PRORODZINNA_ZAROBKI_MALZONEK_ROK : ULGA_PRORODZINNA_ZAROBKI_SINGEL;
+        }
+
         public const decimal ULGA_INTERNET = 760.00m;
         public const decimal ULGA_ZWIAZKI_ZAWODOWE = 840.00m;
         public const decimal ULGA_ZABYTKI = 500000.00m;
 
         public const decimal ULGA_IKZE_ETAT = 8322.00m;
         public const decimal ULGA_IKZE_DZIALALNOSC = 12483.00m;
+
+        /// <summary>
+        /// Returns the IKZE limit for business activity or for employment.
+        /// </summary>
+        public static decimal GetUlgaIkze(bool dzialalnosc)
+        {
+            return dzialalnosc ? ULGA_IKZE_DZIALALNOSC : ULGA_IKZE_ETAT;
+        }
+
         public const decimal ULGA_TERMOMODERNIZACYJNA = 53000.00m;
 
         public const decimal ULGA_AKCJE = 250000.00m;
@@ -82,6 +132,18 @@
         public const decimal KOSZTY_UZYSKANIA_WIELE_STOSUNKOW_PRACY = 4500.00m;
         public const decimal KOSZTY_UZYSKANIA_JEDEN_STOSUNEK_PRACY_DOJAZDY = 3600.00m;
         public const decimal KOSZTY_UZYSKANIA_WIELE_STOSUNKOW_PRACY_DOJAZDY = 5400.00m;
+
+        /// <summary>
+        /// Returns the employment costs for one or many jobs, with or without commuting.
+        /// </summary>
+        public static decimal GetKosztyUzyskania(bool wieleStosunkowPracy, bool dojazdy)
+        {
+            if (wieleStosunkowPracy)
+                return dojazdy ? KOSZTY_UZYSKANIA_WIELE_STOSUNKOW_PRACY_DOJAZDY : KOSZTY_UZYSKANIA_WIELE_STOSUNKOW_PRACY;
+
+            return dojazdy ? KOSZTY_UZYSKANIA_JEDEN_STOSUNEK_PRACY_DOJAZDY : KOSZTY_UZYSKANIA_JEDEN_STOSUNEK_PRACY;
+        }
+
         /// <summary>
         /// Refers to ULGA_85528, which is declared below it; the order of constants in a class does
         /// not matter, so this evaluates to 85528.
